Once a NonModelProcess has been killed, its later state makes no sense. Restart lowers IsStopped although Done is still set, so a process that was told to quit looks as if it were running. Reset clears Done but leaves the stop flag that Kill raised, so a process meant for reuse comes back halted. A killed process should stay halted, with Restart quietly ignored, until Reset is called, and Reset should then make it ready to run. A pause that a caller asked for through Stop or Step must still survive Reset unless Restart withdraws it.

The control methods here work on two flags. Stop and Step both raise IsStopped, Kill raises IsStopped and Done together, Restart lowers IsStopped, and Reset lowers Done. Taken one at a time each is reasonable, but Kill is the only method that touches both flags, while the two methods that might undo it each touch one. So neither Restart nor Reset alone brings a killed process back to a consistent state.

Take a fresh process, assuming both flags start out false, which is probably so but depends on the base class. Kill gives IsStopped true and Done true. Restart then gives IsStopped false and Done true. A caller that looks at IsStopped concludes the process has resumed, yet the comment in Kill says Done is what derived Run loops test in order to exit early. The resume is therefore only apparent. With the new code the same two calls leave IsStopped true and Done true, which is what a killed process should report.

The other sequence is Kill followed by Reset. Today that ends with Done false and IsStopped still true. Reset's own documentation says it returns the process to its initial condition so that externally managed processes can be reused, but a derived Run that checks IsStopped would find itself stopped before doing any work, and the caller has no obvious reason to suspect it needs a Restart as well. With the new code, Kill and then Reset end with both flags false.

The simplest fix would be for Reset to lower IsStopped every time. I decide against it because the existing comment in Reset states that IsStopped keeps its previous value, and that has a sensible use: a caller can pause a process, reset it and find it still paused. Lowering the flag unconditionally would break that for callers who never kill anything. The actual difficulty is that IsStopped carries two meanings, a pause that somebody asked for and a halt that came along with the kill, and Reset cannot tell them apart from the flag alone.

So I keep the two facts separately in private fields. One, killed, is true from Kill until the next Reset. The other, pauseRequested, is set by Stop and Step and cleared by Restart. Reset acts on IsStopped only when killed is set, and then assigns it the value of pauseRequested. Stop, Kill, Reset therefore still ends with IsStopped true, as it does now, and so does Kill, Stop, Reset. Without a kill, Reset touches IsStopped no more than it does today.

Restart needs a little care about order. It withdraws the pause first and only then checks for a kill. If it returned before clearing pauseRequested, the sequence Stop, Kill, Restart, Reset would bring back a pause the caller had explicitly lifted, whereas today that sequence ends with IsStopped false. Clearing the request first keeps that result. Restart on a process that is merely stopped still lowers IsStopped as before.

I also considered testing Done in Restart instead of adding a killed field. That would be shorter, but Reset's documentation speaks of a process that has been exhausted, so Done is probably also set when a derived Run simply finishes. Refusing Restart in that case would change behaviour that has nothing to do with killing. Throwing from Restart after a kill is another option, but today the call returns normally, and a late resume request is harmless once it is ignored, so a quiet return suits callers better than a new exception.

SMCaseProcess, NonModelSpaceGeneratorProcess and SolutionGroupRandomInitProcess all derive from this class and override Run. They need no change to compile, since the new fields are private and every signature stays the same. What still has to be checked is whether any subclass overrides Reset without calling the base version, because killed would then stay set and a later Restart would be ignored. A subclass that raises IsStopped by itself is likewise not counted as a requested pause, so a kill followed by Reset would lower that flag.

These methods are probably called from a different thread than the one executing Run. The new fields are used only by the control methods, so a Run loop has nothing new to look at. In Reset I restore IsStopped before clearing Done, so a loop that is still winding down sees Done set for as long as possible. I do not add locking: two control calls racing each other are already unsynchronised in these methods, and settling that is a separate question from what a kill means.

Tests can work on the base class directly and read both flags after each sequence. Kill then Restart should leave both true, and Kill then Reset should leave both false. Stop, Kill, Reset and Step, Kill, Reset should leave IsStopped true with Done false, while putting a Restart before the Reset should leave both false. Stop then Reset, with no kill, should keep IsStopped true. It is also worth killing twice before one Reset, and checking that Stop followed by Restart works normally after that Reset, so that no trace of the kill carries over into the next use.

@@ -8,6 +8,18 @@
     /// </summary>
     public class NonModelProcess : AnalysisProcess
     {
+        /// <summary>
+        /// True from a call to Kill until the next Reset. Until then the process can't be resumed.
+        /// </summary>
+        private bool killed;
+
+        /// <summary>
+        /// True when a caller has paused the process through Stop or Step and has not called Restart since.
+        /// Held apart from IsStopped, which Kill raises as well, so that Reset can tell a requested
+        /// pause from a halt that only came with the kill.
+        /// </summary>
+        private bool pauseRequested;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,25 +61,43 @@
         /// </summary>
         public override void Stop()
         {
-            // Only raises the flag; derived Run implementations decide when to check it.
+            // Remembered separately, so that the request isn't lost when the process
+            // is killed and then reset.
+            pauseRequested = true;
+
+            // IsStopped is only a flag; derived Run implementations decide when to check it.
             IsStopped = true;
         }
 
         /// <summary>
         /// Called when the analysis process should immediately halt. The assumption is that resources should be 
-        /// cleaned up.
+        /// cleaned up. The process stays halted until Reset is called.
         /// </summary>
         public override void Kill()
         {
+            // pauseRequested is left alone: a kill is not a request to pause the next run.
+            killed = true;
+
             // Done is the flag that derived Run loops test in order to exit early.
             IsStopped = true;
             Done = true;
         }
         /// <summary>
         /// Called when the analysis process should continue execution after being stopped.
+        /// A killed process can't continue; the call is ignored until Reset has been called.
         /// </summary>
         public override void Restart()
         {
+            // Withdraw the pause in any case, so that a later Reset doesn't bring it back.
+            pauseRequested = false;
+
+            if (killed)
+            {
+                // Done is still set. Lowering IsStopped here would make the process look
+                // as if it were running although it has been told to exit.
+                return;
+            }
+
             IsStopped = false;
         }
 
@@ -77,6 +107,8 @@
         public override void Step()
         {
             // The base class only pauses; it performs no work for a step.
+            // As in Stop, the pause has to outlast a kill and the following Reset.
+            pauseRequested = true;
             IsStopped = true;
         }
 
@@ -84,10 +116,20 @@
         /// Called by the IAnalysisProcess implementor when the process has been exhausted and
         /// should be "reset" to it's initial condition(s). This allows externally managed processes
         /// to be reused without requiring disposal and/or re-instantiation.
+        /// A killed process can run again afterwards. A pause requested through Stop or Step
+        /// is kept until Restart is called.
         /// </summary>
         public override void Reset()
         {
-            // Clears only Done; IsStopped keeps its previous value.
+            if (killed)
+            {
+                // Take back the halt that came with the kill, but stay paused
+                // if a caller has asked for that.
+                killed = false;
+                IsStopped = pauseRequested;
+            }
+
+            // Without a kill only Done is cleared; IsStopped keeps its previous value.
             Done = false;
         }
 
